When several pending commands are combined into one request, the request takes its connection, transaction, timeout, command type, updated-row source and generated-data behaviour from the first command alone. Grouping looks only at size, so a later command with, say, a longer timeout or another transaction silently runs under the wrong settings. A command must only share a request with commands whose settings match its own; when they differ, it should start a new request. Batches with uniform settings must be grouped exactly as today. Mixed batches may be sent as more requests than now.

The defect sits between two methods that do not agree on what a group is. GetLastCommandIndex decides where a group ends, and the only thing it asks is whether the calculator says the size limit is reached. BuildBatchCommand then creates one TdCommand for the whole group and copies the connection, transaction, timeout, command type, updated row source and generated-data behaviour from commandCtxs[start].Command. The comment there even says these come from the first included command only. Nothing in between checks that the other commands in the group want the same values.

Three small pending commands with timeouts of 30, 30 and 600 seconds show the effect. With currentCommand at 0 and the limit never reached, the loop walks on to the last context and the method returns 2. All three texts are joined into a request with a timeout of 30, so the third command, which asked for 600 seconds, shares a 30-second allowance with two others. Turned around, with 600 first, the short commands lose their tighter bound instead. Neither case gives any sign that a setting was dropped.

The timeout is the easiest example, but the transaction matters more. If the second command carries a different transaction object from the first, its own is never passed on. A difference in UpdatedRowSource or GeneratedDataBehavior is lost in the same way, since the request has room for only one value of each.

I could try to merge the settings instead, for example by taking the longest timeout or the sum of them. That works for one property and for no other: there is no sensible blend of two transactions or two command types. Throwing when settings differ would be honest, but it would break batches that run today and could simply be sent as two requests. Ending the group is the answer that suits every setting, and the class already knows how to end a group early.

The right place for the check is GetLastCommandIndex, because it owns the group boundary. If BuildBatchCommand left out a command that does not match, the caller would have been told that the range reaches further than it does, and the command left out would probably never be sent. So the building side keeps trusting its range, and I write that expectation into its summary.

What to compare against needs some care. The settings come from the first command in the range that is still NotExecuted, and that need not be the one at the starting index. I therefore keep a groupCommand that starts as null, is set at once if the starting command is pending, and is otherwise set when the loop meets the first pending one. Say command 0 already has a status and a timeout of 600, while commands 1 and 2 are pending with 30. Comparing with command 0 would end the group before command 1 for no reason. With groupCommand the reference becomes command 1, command 2 matches it, and the method returns 2, as it does now when size permits.

When a pending candidate does not match, the loop sets settingsDiffer and breaks before the candidate reaches the calculator. At that point currentCommand stands on the candidate, just as it stands on the command that was one too many when the limit is hit, so the same single step back applies. For the 30, 30, 600 example the method now returns 1, and a following call that starts at 2 returns 2. The first request runs with 30 seconds and the second with 600.

The step back can never go below the starting index. The break happens only after ++currentCommand has run at least once, so the result is at least the index the call began with, and a group always makes progress. The existing exception for a first command that reaches the limit by itself is not disturbed: in that case the loop body never runs, settingsDiffer stays false, and the old half of the condition decides as before. If a candidate both differs and would have been too large, it is simply not measured here; it is measured as the first entry of its own group.

Contexts that already have a status are still passed over inside the loop without being compared or measured. Their settings play no part in the request, so they must not split a group. I also leave alone the fact that the starting command is measured whatever its status, because that concerns size and not settings, and changing it could move boundaries in batches that are uniform.

For the comparison I use reference equality on the connection and the transaction, since two distinct objects are two distinct contexts even if they look alike. The timeout, command type and updated row source are plain value comparisons, and GeneratedDataBehavior goes through Equals, which needs no assumption about its type. Two commands that both have no transaction match, while one with and one without do not. Two commands of the same command type still group as they do today; I do not want to decide here which types should be batched at all.

The list of copied settings and the list of compared settings must stay the same, or the defect returns quietly with the next new property. That is why I move the copying out of BuildBatchCommand into a small helper beside the comparison and say in the comment that the two go together. The values copied, their source and the order of assignment stay as they are, so the command that is built for a given range does not change.

The price is more round trips for mixed batches. Four commands whose timeouts alternate between 30 and 600 go out as one request now and as four afterwards. I accept that, because the alternative is running half of them under a setting nobody chose for them. Both controllers that use this class, the multi-statement one and the one for parameter arrays with its sorted contexts, get the new boundaries without any change to their calls. I still want to check that they continue from the returned index and do not assume a number of groups; they probably do, as the size limit already produces short groups.

Tests should pin the boundary for each of the six settings on its own, with two small commands that differ in just that one and an expected result of 0 when starting from 0. Besides that I want the 30, 30, 600 case across two calls, the case where the leading command already has a status and different settings, a context with a status and odd settings in the middle of a uniform group, and a uniform batch that still ends at the size limit. A check on the built command should confirm that each request carries the settings of the commands inside it.

@@ -1,6 +1,7 @@
 /*
- * Groups consecutive NotExecuted commands into one request whose size stays within the limit
- * measured by TeraBatchMsgSizeCalculator. GetLastCommandIndex finds where a group ends.
+ * Groups consecutive NotExecuted commands that have the same execution settings into one request
+ * whose size stays within the limit measured by TeraBatchMsgSizeCalculator. GetLastCommandIndex
+ * finds where a group ends: at the size limit, or before a command whose settings differ.
  * BuildBatchCommand then joins the group's statement texts with semicolons into one TdCommand that
  * carries all their parameters, and records each included command's index so results can be mapped
  * back.
@@ -27,11 +28,14 @@
     }
 
     /// <summary>
-    /// Finds the last command, starting at currentCommand, whose text still fits
-    /// into the request size limit
+    /// Finds the last command, starting at currentCommand, that can go into the same request: its
+    /// text still fits into the request size limit and its execution settings equal those of the
+    /// first NotExecuted command in the group.
     /// </summary>
-    /// <param name="currentCommand"></param>
-    /// <returns></returns>
+    /// <param name="currentCommand">
+    /// The index of the first command of the group; on return, the index of the last one
+    /// </param>
+    /// <returns>The index of the last command of the group</returns>
     internal override int GetLastCommandIndex(ref int currentCommand)
     {
       _calculator.Reset();
@@ -41,6 +45,15 @@
       // If the first command alone reaches the limit, it is sent by itself rather than dropped.
       bool limitReachedOnFirstEntry = _calculator.IsLimitReached();
       bool limitReached;
+      bool settingsDiffer = false;
+
+      // The request takes its settings from the first NotExecuted command, so that is the one to
+      // compare with. It stays null as long as only commands that already have a status were met.
+      TdCommand groupCommand = null;
+      if (_commandCtxs[currentCommand].CommandStatus == TeraCommandStatus.NotExecuted)
+      {
+        groupCommand = _commandCtxs[currentCommand].Command;
+      }
 
       while (!(limitReached = _calculator.IsLimitReached())
         && currentCommand < (_commandCtxs.Count - 1))
@@ -48,13 +61,25 @@
         ++currentCommand;
         if (_commandCtxs[currentCommand].CommandStatus == TeraCommandStatus.NotExecuted)
         {
-          _calculator.AddCommand(this._commandCtxs[currentCommand].Command);
+          TdCommand candidate = _commandCtxs[currentCommand].Command;
+          if (groupCommand == null)
+          {
+            groupCommand = candidate;
+          }
+          else if (!HasSameSettings(groupCommand, candidate))
+          {
+            settingsDiffer = true;
+            break;
+          }
+
+          _calculator.AddCommand(candidate);
         }
       }
 
       // Example: starting at 0, if the limit is reached after adding command 2, currentCommand is
       // 2 and steps back to 1. Commands 0 and 1 form the group, and command 2 starts the next one.
-      if (limitReached && limitReachedOnFirstEntry == false)
+      // If command 2 has different settings, the result is the same, although it is not measured.
+      if (settingsDiffer || (limitReached && limitReachedOnFirstEntry == false))
       {
         --currentCommand;
       }
@@ -62,6 +87,10 @@
       return currentCommand;
     }
 
+    /// <summary>
+    /// Joins the NotExecuted commands from start to end into one command. Expects a range found by
+    /// GetLastCommandIndex, because the settings of the commands are not compared again here.
+    /// </summary>
     internal override TdCommand BuildBatchCommand(List<int> savedIndex, List<TeraTdCommandDataRowContext> commandCtxs, int start, int end)
       {
           Logger.Instance?.LogTraceCallEnter(LogComponent.DataAdapter, "TeraMultiStatementBatch", "TdCommand BuildBatchCommand(List<Int32> savedIndex, List<TeraTdCommandDataRowContext> commandCtxs, Int32 start, Int32 end)", ObjectId,
@@ -81,13 +110,9 @@
       {
         TdCommand command = commandCtxs[start].Command;
 
-        // Connection, transaction, timeout and the other settings come from the first included
-        // command only.
-        exeCmd = new TdCommand(command.CommandText, command.Connection, command.Transaction);
-        exeCmd.CommandTimeout = command.CommandTimeout;
-        exeCmd.CommandType = command.CommandType;
-        exeCmd.UpdatedRowSource = command.UpdatedRowSource;
-        exeCmd.GeneratedDataBehavior = command.GeneratedDataBehavior;
+        // All commands of a group have equal settings, so those of the first included command hold
+        // for every one of them.
+        exeCmd = CreateRequestCommand(command);
 
         StringBuilder combinedCommandText = new StringBuilder();
 
@@ -119,5 +144,32 @@
         Logger.Instance?.LogTraceCallReturn(LogComponent.DataAdapter, "TeraMultiStatementBatch", "TdCommand BuildBatchCommand(List<Int32> savedIndex, List<TeraTdCommandDataRowContext> commandCtxs, Int32 start, Int32 end)", ObjectId, string.Empty);
       return exeCmd;
     }
+
+    /// <summary>
+    /// Tells whether two commands can share a request without either of them losing a setting.
+    /// Must compare every setting that CreateRequestCommand copies.
+    /// </summary>
+    private static bool HasSameSettings(TdCommand first, TdCommand other)
+    {
+      return ReferenceEquals(first.Connection, other.Connection)
+        && ReferenceEquals(first.Transaction, other.Transaction)
+        && first.CommandTimeout == other.CommandTimeout
+        && first.CommandType == other.CommandType
+        && first.UpdatedRowSource == other.UpdatedRowSource
+        && Equals(first.GeneratedDataBehavior, other.GeneratedDataBehavior);
+    }
+
+    /// <summary>
+    /// Creates the command for a group with the settings of its first included command.
+    /// </summary>
+    private static TdCommand CreateRequestCommand(TdCommand first)
+    {
+      TdCommand request = new TdCommand(first.CommandText, first.Connection, first.Transaction);
+      request.CommandTimeout = first.CommandTimeout;
+      request.CommandType = first.CommandType;
+      request.UpdatedRowSource = first.UpdatedRowSource;
+      request.GeneratedDataBehavior = first.GeneratedDataBehavior;
+      return request;
+    }
   }
 }
